Text is the one area where these helpers are a straight subset of GDI+. A string can be drawn into a rectangle only with the default layout, so an ROI number cannot be centred in its tag box. Measuring also only works with the default format and no width limit, so text drawn with a StringFormat cannot be measured the same way it is drawn. Callers who need alignment or wrapping must use Graphics directly or guess sizes. The wrappers should let a caller draw into a rectangle with a chosen format. They should also let the caller measure with that same format, optionally within a width or a layout area.

Today the text section of this helper class has three DrawString wrappers and one MeasureString wrapper. The rectangle form of DrawString passes str, font, brush and layoutRectangle to Graphics.DrawString, so the text always starts at the rectangle's top-left and wraps with the default settings. The point form has a sibling that takes a StringFormat, but the rectangle form does not. MeasureString takes only the string and the font. It returns whatever Graphics.MeasureString gives for the default format with no width limit.

That leaves a gap for the callers this class serves. The ROI code fills a tag rectangle and then draws the ROI number into it with the rectangle overload. It has no way to centre the number in the tag short of computing offsets by hand. The 3D profile code already draws a unit glyph at a point with a StringFormat, but when it sizes its Z title it measures with the format-less MeasureString. A format changes the padding, the alignment and whether the text wraps, so a size measured without it does not match the text drawn with it. The need is to pass the format through on both sides, drawing and measuring, so that one StringFormat drives both.

I want the change to stay in the shape of the class: each new method a thin pass-through to the matching Graphics overload, with no logic of its own. GDI+ already has DrawString with a RectangleF and a StringFormat, and MeasureString with a PointF origin, an int width or a SizeF layout area, each with a StringFormat. A Rectangle converts implicitly to RectangleF, just as the existing rectangle overload already relies on. So the new rectangle overload can keep taking a Rectangle like its sibling and hand it straight on.

One alternative is an optional StringFormat parameter on the existing rectangle DrawString. That would change the signature that the ROI and profile code compile against today. It is also out of step with how the point form was done, as a separate overload. A separate overload keeps every existing call binding exactly where it does now. Another alternative is a helper that computes a centred point and calls the point overload. That would copy what StringFormat already does, and it would lose wrapping and trimming inside the rectangle.

For measuring I plan three overloads, each mirroring one way of drawing. Text placed at a point with a format is measured with the format alone; internally that uses an origin of (0,0), since the origin does not affect the size. Text that must wrap at a given width takes an int width and a format. Text drawn into a rectangle takes a SizeF layout area and a format, so a caller can pass layoutRectangle.Size (Size converts implicitly to SizeF) and get the size the text will really occupy in that box. I considered a Rectangle parameter for the last one, but only its size matters to the measurement, and SizeF is what GDI+ asks for.

Overload resolution needs checking so that nothing existing shifts. MeasureString(grfx, str, font) keeps three arguments and stays unique. The new four-argument form ends in a StringFormat, and the two five-argument forms differ in an int versus a SizeF in the fourth position. There is no implicit conversion from int to SizeF, nor from Size to int, so an int literal binds to the width form and a Size binds to the area form. The new six-argument DrawString ends in Rectangle and StringFormat, while the existing six-argument one ends in Point and StringFormat. A caller passing a Point, as the TopoContour unit label and the 3D "m" glyph do, still lands on the point form.

Take an example. A tag rectangle is drawn with a StringFormat whose Alignment and LineAlignment are both Center. Under the present lines there is no such call in this class. The only rectangle form draws the number flush to the rectangle's top-left, so a short "3" sits in the upper-left corner of the tag. Under the new lines the same call with the format draws "3" centred horizontally and vertically inside the tag. The rectangle and font are the same, and only the format is added.

A second example is measuring. A caller draws a title at a point with a format and wants its size. Today the only choice is MeasureString(grfx, str, font), which measures with the default format. That can disagree with the drawn text wherever the format's flags or padding differ. With the new lines MeasureString(grfx, str, font, strfmt) measures with that very format. MeasureString(grfx, str, font, 20, strfmt) on a multi-word string lets the text wrap at 20 units, and the result is a narrower, taller size than the unbounded measure.

The existing point-with-format DrawString deserves a short summary, because the two point forms behave differently with alignment. Without a format the text's top-left sits at point, as the existing comment on the plain point overload says. With a format, Alignment is taken relative to point: Near puts the text to the right of it, Center centres it on point, and Far ends it at point. Saying so is what makes the pairing with the new format-aware MeasureString useful. I also extend the plain point overload's comment to say it uses the default format. The existing MeasureString summary gains a sentence saying it measures with the default format and no width limit, so nobody assumes it matches formatted text.

The file header currently says most methods pass their arguments straight through, and it names the three that differ. All the new methods are straight pass-throughs, so that statement stays true. I still add a sentence saying the text helpers come with StringFormat variants for drawing into a rectangle and for measuring, so the header describes what the class now covers.

For edge cases, the StringFormat is passed as given. Whatever GDI+ does with a null format, or with an empty string or a zero-size layout area, happens here too. I add no checks, because the existing text wrappers add none and these should behave exactly like Graphics. The formats are the caller's to create and dispose. Unlike Fill, which creates its own SolidBrush, none of the new methods allocate anything.

A test should confirm a few things. The existing MeasureString(grfx, str, font) still returns the same value as Graphics.MeasureString(str, font). For the new forms, MeasureString with a format returns the same as Graphics.MeasureString(str, font, PointF(0,0), fmt). The width form, given text whose words each fit, returns a width no larger than the limit. The layout-area form equals Graphics.MeasureString with that area and format. For drawing, rendering into a bitmap with a centred format should put ink around the rectangle's centre, and the plain rectangle form should put it at the top-left. The existing call sites should compile unchanged and bind to the same overloads.

@@ -4,7 +4,9 @@
  * pass their arguments straight through. Three of them differ. SetPixel on a Graphics draws a 1x1
  * rectangle outline, because Graphics has no per-pixel setter. SetPixel on a Bitmap ignores
  * coordinates outside the image. Fill paints a filled circle centred on a point. The class is
- * abstract and holds no state, so it only groups these static methods.
+ * abstract and holds no state, so it only groups these static methods. The text helpers come
+ * with StringFormat variants for drawing into a rectangle and for measuring, so a string can be
+ * measured with the same format it is drawn with.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -126,6 +128,28 @@
 			grfx.DrawString(str, font, brush, layoutRectangle);
 		}
 
+		/// <summary>
+		/// GDI+ の DrawString の代わり (書式指定付き)
+		/// </summary>
+		/// <param name="grfx">描画コンテキスト</param>
+		/// <param name="str">表示する文字列</param>
+		/// <param name="font">文字のフォント</param>
+		/// <param name="brush">文字を描画するためのブラシ</param>
+		/// <param name="layoutRectangle">文字列の矩形範囲</param>
+		/// <param name="strfmt">文字列の書式 (配置、折り返し、トリミング)</param>
+		public static void DrawString(
+			Graphics grfx,
+			string str,
+			Font font,
+			Brush brush,
+			Rectangle layoutRectangle,
+			StringFormat strfmt)
+		{
+			// Alignment and LineAlignment of strfmt place the text inside layoutRectangle, and
+			// its FormatFlags and Trimming decide how it wraps and clips there.
+			grfx.DrawString(str, font, brush, layoutRectangle, strfmt);
+		}
+
 		public static void DrawString(
 			Graphics grfx,
 			string str,
@@ -134,10 +158,16 @@
 			Point point)
 		{
 			// The string is placed with its top-left at point and has no layout rectangle to wrap
-			// or clip it.
+			// or clip it. It uses the default format; the overload with a StringFormat aligns it
+			// differently.
 			grfx.DrawString(str, font, brush, point.X, point.Y);
 		}
 
+		/// <summary>
+		/// With a point and no rectangle, the Alignment of strfmt is taken relative to point: Near
+		/// puts the text to the right of it, Center centres it on point and Far ends it at point.
+		/// Measure such text with the MeasureString overload that takes the same format.
+		/// </summary>
 		public static void DrawString(
 			Graphics grfx,
 			string str,
@@ -151,10 +181,40 @@
 
 		/// <summary>
 		/// GDI+ の MeasureString の代わり
+		/// The size is measured with the default format and no width limit, so it can differ from
+		/// text drawn with a StringFormat or wrapped inside a rectangle.
 		/// </summary>
 		public static SizeF MeasureString(Graphics grfx, string str, Font font)
 		{
 			return grfx.MeasureString(str, font);
+		}
+
+		/// <summary>
+		/// Measures with the same StringFormat the string is drawn with, for text placed at a point
+		/// by the DrawString overload that takes a format. The origin does not affect the size.
+		/// </summary>
+		public static SizeF MeasureString(Graphics grfx, string str, Font font, StringFormat strfmt)
+		{
+			return grfx.MeasureString(str, font, new PointF(0, 0), strfmt);
+		}
+
+		/// <summary>
+		/// Measures with a StringFormat and lets the text wrap at width.
+		/// </summary>
+		public static SizeF MeasureString(
+			Graphics grfx, string str, Font font, int width, StringFormat strfmt)
+		{
+			return grfx.MeasureString(str, font, width, strfmt);
+		}
+
+		/// <summary>
+		/// Measures with a StringFormat inside layoutArea, for text drawn into a rectangle of that
+		/// size by the DrawString overload that takes a rectangle and a format.
+		/// </summary>
+		public static SizeF MeasureString(
+			Graphics grfx, string str, Font font, SizeF layoutArea, StringFormat strfmt)
+		{
+			return grfx.MeasureString(str, font, layoutArea, strfmt);
 		}
 		#endregion
 
